The tests that grow a seed on chosen soil can only ever look at the world after a fixed 250 frames, and they never learn what happened to the grow manager they planted. So nothing checks that a hand-planted run, like the planted seed in the earlier test, cleans up its manager once its amount is grown, or that it keeps the manager while still growing. Tests should be able to stop such a run early and check its manager both mid-growth and after a finished, bounded run. They should also check that an unbounded run keeps its manager.

The helper GrowOn plays a game, sets a soil block at (0, 3, 8), builds a GrowManager by hand, registers it in Control.growManagers and calls Init with the seed. It then waits two frames to read the first temporary block's wipe and 250 more frames to let the recipe run. It returns only the ChunkManager and that first wipe. The manager it made is a local that is lost on return, and the 250 is fixed. Every caller therefore sees the world at one moment only, after 252 frames, and cannot ask whether the manager is still there.

That leaves a gap next to APlantedSeedGrowsItsRecipeBlockByBlockAndTheManagerGoes. That test checks for a seed planted by clicking that the manager destroys itself when growth ends. The hand-built path in GrowOn stands in for what BlockDoneGrowing does, and the comment above the helper says so. Yet none of the fertile-soil or auto-spawn runs checks the same cleanup. Nothing checks the other side either: that a manager stays alive while its column is half grown, or while an unbounded column is still growing.

I want two small options on GrowOn. The first is a frame count with a default of 250, so every existing call keeps its timing. The second is to hand back the manager as a third tuple element named manager. The existing callers that use .world keep working unchanged. The fertile-soil test deconstructs into two names, so it has to take the third element as well. I prefer a parameter over a second helper because the set-up in GrowOn (soil placement, the one registering frame, Init, the two-frame wipe measure) should stay in one place.

Destroyed Unity objects compare equal to null through the overloaded operator, and the breaking test already relies on that with growing == null. So the checks on the returned manager use Assert.True(manager == null) and Assert.False(manager == null), not Assert.Null. Assert.Null would only see the managed reference, which is never null.

The state of the game matters too. Each GrowOn call starts with Play.Game(). A manager from an earlier call might go away for that reason and not because its growth finished. So in the fertile-soil test I check the grass run's manager right after its own call, before the fertile run starts a new game. The fertile run's manager I check after its own call. Its count of 6 is already asserted, and six blocks at double speed fit in the same frames, so its manager should be gone as well. The tree-trunk run grows 3 blocks and should likewise have finished. I keep the existing count assertion and add the manager check beside it.

In the auto-spawn test the column grows three blocks on grass. That is the same as the grass run, so the column's own manager should also be gone after the 250 frames. The branch probably gets its own manager from BlockDoneGrowing. I do not assert on that one, because the helper hands back only the manager it built.

The new test takes three runs. A column of amount 3 on grass, stopped 10 frames after the wipe read, is 12 frames past planting. At that point it cannot have three blocks of type 6, so its count lies in 0 to 2 and its manager is still alive. The same column with the default frames has 3 blocks of type 6, no temporary blocks left and a destroyed manager. A column of amount int.MaxValue on grass never completes, so its manager is still alive after 250 frames. The fertile test already shows that such a column keeps growing past six blocks on fertile soil.

As an example, under the present helper GrowOn(11, Column("column", 3)) gives back the world with 3 blocks and a wipe, and that is all. Under the new helper the same call also gives a manager that compares equal to null. GrowOn(11, Column("column", 3), 10) gives a world with at most 2 column blocks and a manager that does not compare equal to null. Nobody can write the second case today.

For the early count I use InRange from 0 to 2 and not an exact number. I do not want to pin down whether a block that is still growing counts as type 6 through GetBlock. Whether it does, the column grows straight up one block at a time with bifurcations of 1, so it cannot reach three within 12 frames. The firstWipe read needs at least one active temporary block, so the helper would throw before returning if the run had not started. That makes the mid-growth check meaningful.

Comments must follow the change. The file header says GrowOn and Column build a manager so growth can be measured. I extend it to say the run length can be chosen and the manager is handed back. The comment above GrowOn and the one on the 250-frame wait no longer describe a fixed wait, so both change to describe the frames parameter and its default. No other test, helper or assertion changes, and the Column helper stays as it is.

@@ -3,7 +3,9 @@
  * ChunkManager of a loaded game, and checks block types, temporary blocks and inventory counts.
  * Most tests aim at the top face of the corner block (2, 2, 2) and click with the left button to
  * plant or the right button to break. GrowOn and Column build a GrowManager by hand so that growth
- * can be measured on chosen soil with a seed of known shape. Icons reads back the inventory bar,
+ * can be measured on chosen soil with a seed of known shape, for a chosen number of frames, and
+ * GrowOn hands the manager back so that tests can see whether growth has finished. Icons reads
+ * back the inventory bar,
  * and the last test calls SeedStruct.GetRandomIndex directly with a fixed random seed.
  */
 using System.Collections.Generic;
@@ -123,8 +125,10 @@
         Assert.NotEqual(0, chunkManager.GetBlock(new Vector3Int(2, 4, 2)));
     }
 
-    // Plants the seed, as BlockDoneGrowing does, on a block of the given type at (0, 3, 8), and grows it out.
-    static (ChunkManager world, float firstWipe) GrowOn(int soil, SeedStruct seed)
+    // Plants the seed, as BlockDoneGrowing does, on a block of the given type at (0, 3, 8), and
+    // grows it for the given number of frames after the first wipe is read. The manager comes back
+    // so that callers can check whether it has destroyed itself.
+    static (ChunkManager world, float firstWipe, GrowManager manager) GrowOn(int soil, SeedStruct seed, int frames = 250)
     {
         ChunkManager chunkManager = Play.Game();
         var at = new Vector3Int(0, 3, 8);
@@ -139,9 +143,9 @@
         // which callers compare between soils.
         Play.Frames(2);
         float firstWipe = chunkManager.activeTempBlocks.Values.First().renderers[0].material.GetFloat("_WipeProgress");
-        // 250 more frames let a small recipe finish.
-        Play.Frames(250);
-        return (chunkManager, firstWipe);
+        // The default of 250 more frames lets a small recipe finish. Fewer frames stop it midway.
+        Play.Frames(frames);
+        return (chunkManager, firstWipe, manager);
     }
 
     // Grows straight up, one block of type 6 at a time.
@@ -161,16 +165,24 @@
     [Fact]
     public void FertileSoilDoublesSpeedAndAmountButForUnboundedAndTreeTrunkSeeds()
     {
-        var (grass, grassWipe) = GrowOn(11, Column("column", 3));
+        var (grass, grassWipe, grassManager) = GrowOn(11, Column("column", 3));
+        // The grass run finishes within its frames, so its manager is gone before the next game
+        // starts.
+        Assert.True(grassManager == null);
         // The fertile run grows twice as many blocks (6 against 3). Its first block's wipe is
         // twice as far along after the same two frames.
-        var (soil, soilWipe) = GrowOn(GrowManager.FERTILE_SOIL, Column("column", 3));
+        var (soil, soilWipe, soilManager) = GrowOn(GrowManager.FERTILE_SOIL, Column("column", 3));
         Assert.Equal(3, Play.Count(grass, 6));
         Assert.Equal(6, Play.Count(soil, 6));
         Assert.Equal(2 * grassWipe, soilWipe, 3);
-
-        // A seed with the id "tree trunk" keeps its amount of 3 on fertile soil.
-        Assert.Equal(3, Play.Count(GrowOn(GrowManager.FERTILE_SOIL, Column("tree trunk", 3)).world, 6));
+        // Six blocks at double speed also finish within the same frames.
+        Assert.True(soilManager == null);
+
+        // A seed with the id "tree trunk" keeps its amount of 3 on fertile soil, and its manager
+        // goes once those are grown.
+        var trunk = GrowOn(GrowManager.FERTILE_SOIL, Column("tree trunk", 3));
+        Assert.Equal(3, Play.Count(trunk.world, 6));
+        Assert.True(trunk.manager == null);
         // An amount of int.MaxValue is still unbounded on fertile soil and grows more than 6
         // blocks within 250 frames.
         Assert.True(Play.Count(GrowOn(GrowManager.FERTILE_SOIL, Column("column", int.MaxValue)).world, 6) > 6);
@@ -185,12 +197,34 @@
         // The key 2 starts the branch once the column has two blocks.
         column.auto_spawn[2] = branch;
 
-        ChunkManager world = GrowOn(11, column).world;
+        var (world, _, manager) = GrowOn(11, column);
         // The column rises from (0, 3, 8) through (0, 4, 8) and (0, 5, 8). The branch grows one
         // block in direction 0 from the second of these, which lands at (-1, 5, 8).
         Assert.Equal(5, world.GetBlock(new Vector3Int(-1, 5, 8)));
         Assert.Equal(1, Play.Count(world, 5));
         Assert.Equal(3, Play.Count(world, 6));
+        // The column's own manager finishes its three blocks and goes.
+        Assert.True(manager == null);
+    }
+
+    [Fact]
+    public void AHandPlantedManagerStaysWhileItGrowsAndGoesOnceItsAmountIsDone()
+    {
+        // Twelve frames after planting, the column has not yet grown all three blocks and its
+        // manager is still alive.
+        var (early, _, running) = GrowOn(11, Column("column", 3), 10);
+        Assert.InRange(Play.Count(early, 6), 0, 2);
+        Assert.False(running == null);
+
+        // The default frames let the same column finish, after which no temporary block is left
+        // and the manager has destroyed itself.
+        var (done, _, finished) = GrowOn(11, Column("column", 3));
+        Assert.Equal(3, Play.Count(done, 6));
+        Assert.Empty(done.activeTempBlocks);
+        Assert.True(finished == null);
+
+        // An unbounded column never finishes, so its manager outlives the same frames.
+        Assert.False(GrowOn(11, Column("column", int.MaxValue)).manager == null);
     }
 
     [Fact]
